Many game pads have a point-of-view hat (D-pad) as well as an analogue stick. The controller loop ignores the hat. Pressing it does nothing to the camera, and some users find the hat easier for small, precise pan and tilt moves.

The hat should steer the camera the way a fully pushed stick does, including diagonals. The speed-up and speed-down buttons should still apply. When the stick is pushed on an axis, the stick should still control that axis. When the hat is released, or the device has no hat, nothing should change.

Each pass of getControl polls the device and reads the JoystickState. Besides the buttons, it then looks only at state.X and state.Y. For each axis the reading falls into one of three ranges: above PAD_DIRECTION_ACT_PLUS, below PAD_DIRECTION_ACT_MINUS, or the inclusive band between them. In the band, pan gets the brake value PAN_SPEEDS_LEFT[0] and tilt gets TILT_SPEEDS_DOWN[0]. Because of this, a centred stick sends the stop values 9 and 19 whenever they differ from the previous pass. The state also carries the hat readings, but nothing reads them, so a D-pad press leaves the camera braked.

The hat fits most naturally inside the band branch, and I want to add it there rather than as a fourth test. If the stick is deflected on an axis, the existing formula stays in charge exactly as it is now. Only where the code would currently pick the brake does it first ask the hat. This keeps the comment that the three tests together cover every X true, so panSpeed and tiltSpeed are still set on every pass. It also means a stick-only user sees identical output: a released hat falls through to the same brake values.

I considered letting the hat override the stick, or adding the two together. Overriding would let a resting thumb on the D-pad silently beat a deliberate stick push. Adding has no meaning, because the tables are lookup values, not a linear scale. Stick-wins-per-axis is the least surprising choice. The axes are independent, so a user can pan with the stick and tilt with the hat at the same time.

For speed, the hat is digital, so it needs a fixed step. I give it PAD_POV_STEP = 2, which is what a full deflection yields. X = 65535 gives (65535 - 49152) / 8191 = 2, and X = 0 gives (16384 - 0) / 8191 = 2. Reusing the same index expression, step + speedLevel + 1, means the PanTilt_Up and PanTilt_Down buttons shift hat speed exactly as they shift stick speed. The index stays within 2 to 4, inside the six-entry tables. The comment on the speed tables still says only indexes 0 to 4 are reached, and I extend it to say the hat counts as step 2.

DirectInput reports a hat in hundredths of a degree, clockwise from straight up, so 0 is up, 9000 right, 18000 down and 27000 left. A released hat is reported outside that range. Through the managed wrapper that is usually -1, but some drivers hand back 65535. I do not want to depend on one sentinel. A small readPov helper takes the first entry of GetPointOfView and returns -1 for anything below 0 or at or above 36000. It also returns -1 when the array is null or empty, so a device without a hat simply behaves as released. I read the hat once per pass, right after the state is fetched, so pan and tilt see the same sample.

Turning an angle into directions is done by two private helpers so the loop stays readable. getPovPanDirection returns 1 for angles strictly between 0 and 18000, and -1 for angles above 18000. It returns 0 for exactly up, exactly down, or released. getPovTiltDirection returns 1 for down, meaning strictly between 9000 and 27000, and -1 for up, meaning below 9000 or above 27000. It returns 0 for exactly right, exactly left, or released. This sign convention matches the stick: Y above ACT_PLUS uses TILT_SPEEDS_DOWN, and below ACT_MINUS uses TILT_SPEEDS_UP. With strict comparisons, a diagonal such as 4500 gives both right and up, while a pure cardinal gives only one axis. That is what an eight-way pad should do.

Here are examples with the stick resting at 32768 on both axes. Today, pressing the hat right (9000) with no speed buttons gives panSpeed 9 and tiltSpeed 19, the brakes. Under the new lines, povPan is 1 and povTilt is 0. Pan becomes PAN_SPEEDS_RIGHT[2 + 0 + 1] = 4 and tilt stays at the brake value 19. Pressing the up-right diagonal (4500) while holding PanTilt_Up makes speedLevel 1. Pan becomes PAN_SPEEDS_RIGHT[4] = 6 and tilt becomes TILT_SPEEDS_UP[4] = 14. Holding PanTilt_Down instead gives speedLevel -1, so pan is PAN_SPEEDS_RIGHT[2] = 3 and tilt is TILT_SPEEDS_UP[2] = 12.

Mixed input follows the per-axis rule. With X at 65535 and the hat pressed left (27000), the stick branch sets panSpeed to PAN_SPEEDS_RIGHT[3] = 4, and the band branch is skipped for X. The hat's pan contribution is ignored. The hat's tilt contribution at exactly 27000 is 0, so tilt brakes at 19. With the stick pushed up and the hat pressed down, the stick wins on Y in the same way.

Change detection is untouched. panSpeed and prevPanSpeed are compared after the branches exactly as before, so holding the hat sends one pan command and releasing it sends one brake. There is no repeat every pass. The new values go through the same ptz.postPTCommand(panSpeed, 0, 0, inverse) call, so picture inversion applies to hat moves just as it does to stick moves. The values themselves are drawn from the existing tables, so nothing new reaches the camera protocol.

The hat read sits inside the existing try block. If GetPointOfView throws on an odd driver, the pass is logged through Debug.WriteLine and skipped, like any other polling failure. In that case this pass also loses the stick, but that matches how a failed Poll is already handled. I do not want a separate catch that would let a half-read state through.

I add the hat constants next to the other pad constants, as public const like their neighbours, with a summary describing the angle convention and the released range. Nothing public changes shape. MainForm keeps calling getJoyPad, getNumber and getControl exactly as before, and it keeps using the PAD_DEFAULT button constants for its key mapping. No button mapping is involved, because the hat is not a button, so padKeys and padSetting need nothing new. The header comment of the class mentions the hat so the summary of what getControl reads stays accurate.

Tests should pin the two direction helpers on the boundaries: 0, 4500, 9000, 13500, 18000, 22500, 27000, 31500, -1, 36000 and 65535. The expected pan signs are 0, 1, 1, 1, 0, -1, -1, -1, 0, -1, -1, and the expected tilt signs are -1, -1, 0, 1, 1, 1, 0, -1, 0, -1, -1. readPov should be checked with an empty array and out-of-range values. A loop-level check should confirm three things: that a centred stick with a released hat still produces 9 and 19, that a right-pressed hat with speedLevel 0 produces 4, and that a deflected stick is never overridden.

One limit is deliberate. Only the first hat is consulted. Devices with several hats are rare, and picking one predictable source is better than merging angles from controls the user did not expect to be live.

@@ -3,7 +3,8 @@
  * and zoom commands. getFirstJoyPad and getJoyPad open a device by its position in the
  * attached-controller list, and getNumber counts that list. getControl loops while MainForm
  * reports a connection. On each pass it polls MainForm.Form1Instance.joyStick, reads buttons
- * through a copy of MainForm's padKeys, and passes only changed values to ptzClass. When the loop
+ * through a copy of MainForm's padKeys, lets the first point-of-view hat steer pan and tilt
+ * while the stick is centred, and passes only changed values to ptzClass. When the loop
  * ends it clears MainForm's isControllerRunning flag.
  */
 using System;
@@ -35,6 +36,18 @@
         public const int PAD_BUTTON_PUSHED = 128;   //押されている
         public const int PAD_SCAN_INTERVAL = 75;    //感度
 
+        /// <summary>
+        /// Point-of-view hat readings are hundredths of a degree clockwise from straight up
+        /// (0 to 35999). Any other reading, such as -1 or 65535, means the hat is released.
+        /// PAD_POV_STEP is the stick step a pressed hat stands for, the same as a full deflection.
+        /// </summary>
+        public const int PAD_POV_UP = 0;            //上
+        public const int PAD_POV_RIGHT = 9000;      //右
+        public const int PAD_POV_DOWN = 18000;      //下
+        public const int PAD_POV_LEFT = 27000;      //左
+        public const int PAD_POV_FULL_TURN = 36000; //一周
+        public const int PAD_POV_STEP = 2;          //ハット押下時の段数
+
         public const int PAD_DEFAULT = 0;
         public const int PAD_DEFAULT_PANTILT_SPEED_UP = 0;
         public const int PAD_DEFAULT_PANTILT_SPEED_DOWN = 1;
@@ -96,12 +109,71 @@
         /// <summary>
         /// Index 0 holds the stop value sent while the stick is centred; indexes 1 to 5 are speeds
         /// whose sign gives direction. getControl uses index = step (0 to 2) + speedLevel (-1 to 1)
-        /// + 1, so only indexes 0 to 4 are reached.
+        /// + 1, so only indexes 0 to 4 are reached. A pressed hat counts as step PAD_POV_STEP (2).
         /// </summary>
         private int[] PAN_SPEEDS_RIGHT = new int[] { 9, 2, 3, 4, 6, 8 };
         private int[] PAN_SPEEDS_LEFT = new int[] { 9, -2, -3, -4, -6, -8 };
         private int[] TILT_SPEEDS_UP = new int[] { 19, 11, 12, 13, 14, 15 };
         private int[] TILT_SPEEDS_DOWN = new int[] { 19, -11, -12, -13, -14, -15 };
+        /// <summary>
+        /// Returns the first hat's reading, or -1 when the device has no hat or it is released.
+        /// </summary>
+        private int readPov(JoystickState state)
+        {
+            int[] povs = state.GetPointOfView();
+            if ((null == povs) || (povs.Length == 0))
+            {
+                return -1;
+            }
+            if ((povs[0] < PAD_POV_UP) || (povs[0] >= PAD_POV_FULL_TURN))
+            {
+                return -1;
+            }
+            return povs[0];
+        }
+
+        /// <summary>
+        /// 1 for a hat pressed towards the right (including both right diagonals), -1 towards the
+        /// left, 0 for straight up, straight down or released.
+        /// </summary>
+        private int getPovPanDirection(int pov)
+        {
+            if (pov < PAD_POV_UP)
+            {
+                return 0;
+            }
+            if ((pov > PAD_POV_UP) & (pov < PAD_POV_DOWN))
+            {
+                return 1;
+            }
+            if (pov > PAD_POV_DOWN)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 1 for a hat pressed downwards (including both down diagonals), -1 upwards, 0 for
+        /// straight right, straight left or released. The sign follows the stick's Y axis.
+        /// </summary>
+        private int getPovTiltDirection(int pov)
+        {
+            if (pov < PAD_POV_UP)
+            {
+                return 0;
+            }
+            if ((pov > PAD_POV_RIGHT) & (pov < PAD_POV_LEFT))
+            {
+                return 1;
+            }
+            if ((pov < PAD_POV_RIGHT) | (pov > PAD_POV_LEFT))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         public void getControl()
         {
             //ボタンフォーム用変数
@@ -144,6 +216,11 @@
 
                     JoystickState state = joyPad.CurrentJoystickState;
 
+                    //ハットスイッチ読み込み
+                    int pov = readPov(state);
+                    int povPan = getPovPanDirection(pov);
+                    int povTilt = getPovTiltDirection(pov);
+
                     //スピードレベル読み込み
                     if (!(availableButtons <= padButtons.PanTilt_Up) & !(availableButtons <= padButtons.PanTilt_Down))
                     {
@@ -205,7 +282,20 @@
                     // The three tests together cover every X, so panSpeed is set on each pass.
                     if ((PAD_DIRECTION_ACT_PLUS >= state.X) & (state.X >= PAD_DIRECTION_ACT_MINUS))
                     {
-                        panSpeed = PAN_SPEEDS_LEFT[0]; //ブレーキ
+                        // A centred stick hands pan to the hat, which counts as a full deflection;
+                        // a released hat, or one pressed straight up or down, brakes as before.
+                        if (povPan > 0)
+                        {
+                            panSpeed = PAN_SPEEDS_RIGHT[PAD_POV_STEP + speedLevel + 1]; //ハット右
+                        }
+                        else if (povPan < 0)
+                        {
+                            panSpeed = PAN_SPEEDS_LEFT[PAD_POV_STEP + speedLevel + 1]; //ハット左
+                        }
+                        else
+                        {
+                            panSpeed = PAN_SPEEDS_LEFT[0]; //ブレーキ
+                        }
                     }
 
                     if ((state.Y > PAD_DIRECTION_ACT_PLUS))
@@ -221,7 +311,20 @@
                     }
                     if ((PAD_DIRECTION_ACT_PLUS >= state.Y) & (state.Y >= PAD_DIRECTION_ACT_MINUS))
                     {
-                        tiltSpeed = TILT_SPEEDS_DOWN[0]; //ブレーキ
+                        // A centred stick hands tilt to the hat in the same way; a released hat, or
+                        // one pressed straight right or left, brakes as before.
+                        if (povTilt > 0)
+                        {
+                            tiltSpeed = TILT_SPEEDS_DOWN[PAD_POV_STEP + speedLevel + 1]; //ハット下
+                        }
+                        else if (povTilt < 0)
+                        {
+                            tiltSpeed = TILT_SPEEDS_UP[PAD_POV_STEP + speedLevel + 1]; //ハット上
+                        }
+                        else
+                        {
+                            tiltSpeed = TILT_SPEEDS_DOWN[0]; //ブレーキ
+                        }
                     }
 
                     //パンチルト値が変化したら
